The last-updated lookup reads the server's cache timestamp using the device's regional settings, so one value can mean different dates on different devices. It also throws when an entry is malformed. Timestamps should read identically everywhere, and unreadable ones should reach the callback as the existing "not available" error.

GetLastUpdatedTime takes the CacheDirtyAt entry for a key, casts it to a dictionary, indexes "dateTime" and hands the text to Convert.ToDateTime with no format provider. That overload uses the current culture, yet the text comes from the server and has nothing to do with the player's locale. With "03/04/2015 10:30:00", an en-US device gets 4 March while an en-GB device gets 3 April. With "03/25/2015 10:30:00", the en-GB device gets a FormatException instead of a date. The lookup serves assets, currencies, gachas and other cached data, so a shifted date probably leads to wrong staleness decisions.

The same expression assumes that the entry is well formed. If the entry is a plain string, the cast yields null and indexing it throws a NullReferenceException; a dictionary without "dateTime" throws a KeyNotFoundException. Either way the exception escapes from inside the Get callback, and the caller never receives an answer, even though an error for exactly this situation is already defined a few lines below.

I parse with DateTime.TryParse, the invariant culture and DateTimeStyles.None. Passing the invariant culture to Convert.ToDateTime would settle the locale problem, but bad text would still throw, and a try/catch around the callback could swallow exceptions raised by the caller's own code. Fixing one exact format would be stricter, but the server's format would have to be confirmed first. DateTimeStyles.None keeps the default treatment of offsets, so I introduce no time zone change. Both example strings now give 4 March and 25 March on every device, and the plain string entry gives null with "Last updated time not available".

One consequence needs care: text that only a local culture understands, such as "25/03/2015", now yields the error even on en-GB. A missing key and an error from Get are reported as before. The summary comment has to change, since it names the current culture. Tests should run the month-first example under en-US and en-GB and expect equal results, then cover a non-dictionary entry, an absent or null "dateTime" and unparsable text, each expecting one callback with the error.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENREREN.Core.Network;
 using FENREREN.Lib.MiniJSON;
 
@@ -54,17 +55,26 @@
 		}
 
 		/// <summary>
-		/// Fetches without custom fields. Each CacheDirtyAt entry must be a dictionary with a
-		/// "dateTime" value, parsed by Convert.ToDateTime under the current culture. A missing key
-		/// gives a new error. When callback is null, nothing is reported.
+		/// Fetches without custom fields. Each CacheDirtyAt entry should be a dictionary with a
+		/// "dateTime" value, parsed under the invariant culture so that every device reads the same
+		/// time. A missing key, or an entry that cannot be read, gives a new error. When callback is
+		/// null, nothing is reported.
 		/// </summary>
 		internal static void GetLastUpdatedTime(string key, Action<DateTime?, FENRERENError> callback) {
 			Get(false, (versionData, error) => {
 				if (callback != null) {
 					if (error == null) {
+						Dictionary<string, object> entry = null;
 						if (versionData.CacheDirtyAt != null && versionData.CacheDirtyAt.ContainsKey(key)) {
-							// convert stored string into datetime
-							callback(Convert.ToDateTime((versionData.CacheDirtyAt[key] as Dictionary<string, object>)["dateTime"].ToString()), error);
+							entry = versionData.CacheDirtyAt[key] as Dictionary<string, object>;
+						}
+
+						// convert stored string into datetime, independent of the device's culture
+						object stored;
+						DateTime updatedAt;
+						if (entry != null && entry.TryGetValue("dateTime", out stored) && stored != null
+							&& DateTime.TryParse(stored.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out updatedAt)) {
+							callback(updatedAt, error);
 						}
 						else {
 							callback(null, new FENRERENError("Last updated time not available"));
